Once a round is running on the server, nothing can stop it from reaching its time, day or kill limit. If whoever runs the server needs a break, to settle a dispute or wait for players, the countdown keeps going and the round may end in the meantime.

Let server-side code put the current round on hold, release it later, and ask whether it is held. A held round must not end through any limit. The break must cost the players no round time and no days. Servers that never use a hold must behave as they do today.

OnUpdateTick tests three limits on the server, and each one is guarded only by its own stat: TimeLimitActive, DayLimitActive and FragLimitActive. As long as a stat is true, its limit is live on every call. Nothing in the class stands for "this round is suspended", so server code that wants a break has no way to ask for one short of altering the stats themselves.

Switching those three stats off and on from outside is the obvious workaround, and it is a poor one. The caller would have to remember which of them were on, and GameStats is shared with clients, so they would probably see the limits vanish. It also gets the clock wrong, because the countdown works from real time and not from the number of calls made.

The clock is the core of the problem. lastTimeUpdated holds the Time.time value up to which the countdown has been counted, and the tick acts once Time.time - lastTimeUpdated reaches 1.0f. If I merely skip that block for a while, lastTimeUpdated stays behind, and the first call afterwards sees the whole break as elapsed time and takes it off the round in one go.

With values: say 80 seconds are left, lastTimeUpdated is 12.0, and someone wants a break from 12.6 to 72.6. Today the countdown simply runs through it, and the round has about 20 seconds left at the end. Skipping the block alone gives the same loss, only later, since the difference at 72.6 is 60.6 seconds.

So the hold has to remember how far into the current second it began. HoldRound stores Time.time - lastTimeUpdated in elapsedAtHold, which is 0.6 in the example. ReleaseRound sets lastTimeUpdated to Time.time - elapsedAtHold, which is 72.0. The next second is then counted at 73.0, and all 80 seconds are still there. Setting lastTimeUpdated to the current time on release would be simpler, but it would hand back a fraction of a second each time, and repeated short holds would stretch a round.

The day limit has the same trouble in another unit. World time is not something this class controls, and a hold on round limits should not freeze day and night for everyone who is still walking about. The days therefore probably go on passing during a break, and the comparison currentDay > DayLimitThisRound may be true the moment the hold ends.

I solve that by moving the limit and leaving the world alone. HoldRound records the day in dayAtHold, and ReleaseRound adds the days that went by to DayLimitThisRound. Take a limit of 7 with a hold begun on day 6 and released on day 9. Without the adjustment, 9 > 7 ends the round at once. With it the limit becomes 10, so the round ends on day 11, two days after the release, just as it would have ended on day 8, two days after day 6.

An administrator may also turn the world clock back during a hold, which would make the day difference negative. Shortening the limit for that would be a surprise, so only a positive difference is applied. When the limit does move, bDirtyStats is set, since the header describes it as the marker for stats that need sending and clients should learn the new day. If the day limit is off, the stat is left alone.

Kills are different, because there is no passing of time to give back. While the round is held, the kill check is skipped and its tick counter stands still. Kills made during the break are still kills, so a player who reaches the limit then will end the round at a check after the release. I considered subtracting them, but that would mean keeping a tally per player for a rule nobody has asked for. I state the behaviour in the comment on HoldRound so that a caller is not caught out.

The hold belongs to one session. StartGame on the server clears it next to the line that starts the timer, before the mode's Init and StartRound run, so a new game cannot begin frozen. EndGame clears it as well, because IsRoundOnHold should not answer true when no game is running. EndGame already sets isServer to false, so a single check of isServer in HoldRound refuses both clients and a finished game.

HoldRound and ReleaseRound return a bool that says whether they did anything. A second HoldRound while one is in force returns false and leaves the stored values untouched; overwriting them would lose the original starting point, and with it the days already passed. ReleaseRound returns false when nothing is held. I don't count nested holds: one flag is easy to reason about, and with a counter a single forgotten release would block every limit for good.

I do not add a stat that tells clients about the hold. GameStats is what gets broadcast, and a new entry would probably change what the packet carries. Clients will see the remaining time stop changing, which is enough for a first version. Only the three limit guards look at the flag, so the rest of the tick runs as before, and the existing signatures stay as they are. GameManager already starts, polls and ends the session through them, and none of those calls needs to change.

Two comments would become untrue and need mending. The header says rounds advance when a limit is reached, which now holds only if the round is not held. The summary on lastTimeUpdated says it moves only in whole seconds; a release can place it anywhere, and the start of a round already sets it straight to Time.time, so the new wording covers both. One thing still has to be checked: whether every mode sets DayLimitThisRound afresh in StartRound. If one doesn't, the added days would carry over into its later rounds.

Tests should pin down the clock first: hold at 12.6, release at 72.6, and expect the remaining time unchanged until 73.0. Next come the day case above, a clock turned back during the hold, and a kill limit reached while held that ends the round only after the release. Then a refused hold on a client, a second hold that keeps the first one's values, and EndGame during a hold followed by a new game whose countdown runs. A session that never calls HoldRound keeps the flag false, so each guard reduces to the stat it tests today.

@@ -1,7 +1,8 @@
 /*
  * Runs the game session: StartGame creates the game-mode object named by the GameMode pref and, on
  * the server, starts round 0. OnUpdateTick is polled each update and, only on the server, advances
- * rounds when a time, day or kill limit is reached. It also recounts living enemies and animals
+ * rounds when a time, day or kill limit is reached, unless the round is on hold (see HoldRound).
+ * It also recounts living enemies and animals
  * once a second and broadcasts GameStats to clients when something changed. The shared state is
  * the static GameStats store, and bDirtyStats marks when it needs sending.
  */
@@ -14,9 +15,27 @@
 {
 	/// <summary>
 	/// The time, from Time.time, up to which the round countdown has already been counted down; it
-	/// moves only in whole seconds.
+	/// moves only in whole seconds, except when a round starts or a hold is released.
 	/// </summary>
 	private float lastTimeUpdated;
+
+	/// <summary>
+	/// True while the server keeps the current round on hold. No time, day or kill limit ends the
+	/// round during that time.
+	/// </summary>
+	private bool isRoundOnHold = false;
+
+	/// <summary>
+	/// The seconds between lastTimeUpdated and the start of the hold. They are carried over when
+	/// the hold is released.
+	/// </summary>
+	private float elapsedAtHold = 0f;
+
+	/// <summary>
+	/// The world day on which the hold began.
+	/// </summary>
+	private int dayAtHold = 0;
+
 	private bool bDirtyStats = false;
 
 	// Holds a mode that handles the rule set of the current game
@@ -73,6 +92,7 @@
 		{
 			GameStats.Set(EnumGameStats.CurrentRoundIx, 0);
 			this.lastTimeUpdated = Time.time;
+			this.isRoundOnHold = false;
 			this.modeHandler.Init();
 			this.modeHandler.StartRound(GameStats.GetInt(EnumGameStats.CurrentRoundIx));
 			this.bDirtyStats = true;
@@ -91,6 +111,7 @@
 		this.bDirtyStats = true;
 		this.isGameStarted = false;
 		this.isServer = false;
+		this.isRoundOnHold = false;
 	}
 
 
@@ -114,11 +135,66 @@
 		return nextIndex;
 	}
 
+	/// <summary>
+	/// Puts the current round on hold, so that no limit ends it until ReleaseRound is called. The
+	/// world itself goes on: kills made during the hold still count towards the kill limit once
+	/// the round is released.
+	/// </summary>
+	/// <returns>False if this is not the server of a running game or the round is already on
+	/// hold.</returns>
+	public bool HoldRound()
+	{
+		if (!isServer || isRoundOnHold)
+		{
+			return false;
+		}
+
+		elapsedAtHold = Time.time - lastTimeUpdated;
+		dayAtHold = GameUtils.WorldTimeToDays(gameManager.World.worldTime);
+		isRoundOnHold = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Releases a round put on hold by HoldRound. The countdown goes on from where it stopped, and
+	/// the day limit is extended by the days that passed during the hold.
+	/// </summary>
+	/// <returns>False if the round is not on hold.</returns>
+	public bool ReleaseRound()
+	{
+		if (!isRoundOnHold)
+		{
+			return false;
+		}
+
+		isRoundOnHold = false;
+		// For example, with a hold from 12.6 to 72.6 and lastTimeUpdated at 12.0, it becomes 72.0.
+		lastTimeUpdated = Time.time - elapsedAtHold;
+
+		if (GameStats.GetBool(EnumGameStats.DayLimitActive))
+		{
+			// The world time may have been set back during the hold; the limit is never shortened.
+			int daysOnHold = GameUtils.WorldTimeToDays(gameManager.World.worldTime) - dayAtHold;
+			if (daysOnHold > 0)
+			{
+				GameStats.Set(EnumGameStats.DayLimitThisRound, GameStats.GetInt(EnumGameStats.DayLimitThisRound) + daysOnHold);
+				bDirtyStats = true;
+			}
+		}
+		return true;
+	}
+
+	public bool IsRoundOnHold()
+	{
+		return isRoundOnHold;
+	}
+
 	public bool OnUpdateTick()
 	{
 		if (isServer)
 		{
-			if (GameStats.GetBool(EnumGameStats.TimeLimitActive))
+			// None of the three limits below is tested while the round is on hold.
+			if (!isRoundOnHold && GameStats.GetBool(EnumGameStats.TimeLimitActive))
 			{
 				int remainingTimeInRound = GameStats.GetInt(EnumGameStats.TimeLimitThisRound);
 				if (remainingTimeInRound >= 0 && ((Time.time - lastTimeUpdated) >= 1.0f))
@@ -139,7 +215,7 @@
 				}
 			}
 
-		    if (GameStats.GetBool(EnumGameStats.DayLimitActive))
+		    if (!isRoundOnHold && GameStats.GetBool(EnumGameStats.DayLimitActive))
 			{
 				int currentDay = GameUtils.WorldTimeToDays(gameManager.World.worldTime);
 				if (currentDay > GameStats.GetInt(EnumGameStats.DayLimitThisRound))
@@ -148,7 +224,7 @@
 				}
 			}
 
-			if (GameStats.GetBool(EnumGameStats.FragLimitActive))
+			if (!isRoundOnHold && GameStats.GetBool(EnumGameStats.FragLimitActive))
 			{
 				// The counter runs 1, 2, … 41, and the check fires when it passes 40, so the kill
 				// limit is tested once every 41 calls. The first player at or above the limit ends
